Make connecting and disconnecting elements all or nothing. Today an element records a new child, or drops an existing one, before the child has agreed. If the child refuses with an exception, the parent keeps the changed record: it lists a child that never accepted it, or forgets one that is still attached. Adding a whole list of parents or childs has the same flaw, since a bad entry leaves the earlier ones behind. After any such failure the parent and child collections should be exactly as before the call. Successful calls, and the exceptions callers receive, must stay the same.

A connection between two elements is stored twice: the parent has the child in m_ChildsCollection, and the child has the parent in its m_ParentsCollection. Nothing ties the two records together except the order of statements in RegisterChild and UnregisterChild. Both methods change the parent's own collection first and then call the child, so the parent's half is already written by the time the child gets a say.

That matters because the child's answer is not a formality. RegisterParent and UnregisterParent are virtual, and ECUFrameMultiplexer and ECUSubFrame are among the classes that override one or the other. Such an override can throw, probably when the parent is of a kind it does not accept, and the comments on the base methods speak of a check of their own as well. In every one of those cases the exception passes straight through RegisterChild, and nobody undoes the entry the parent has just made.

Take a parent with id "P1" and no childs, and a child "C1" whose RegisterParent throws at once. Under the present lines, m_ChildsCollection.Add stores "C1", the child throws, and the caller sees the failure while P1 still lists "C1". If the caller corrects the cause and tries again, it meets the guard at the top of RegisterChild and gets ElementsAlreadyConnectedException for a connection that was never made. Under the new lines the same child exception reaches the caller, "C1" is gone from P1, and the second attempt reaches the child again.

Disconnecting is the mirror image. UnregisterChild removes "C1" from P1 and then calls UnregisterParent on the child. If that throws, P1 has forgotten the child while the child may still hold P1 as a parent. With the new lines P1 gets its "C1" entry back, so an exception again means that nothing has happened.

The simplest repair would be to call the child first and touch the parent's collection only afterwards. I decide against it for two reasons. It changes what an override can observe: at present the child's code runs while the parent's Childs already reflects the change, and some override may depend on that. It also repairs only the parent's half. An override may well call the base method first and fail afterwards, in which case the child's own record is already altered when the exception leaves it.

So I keep the order of the two steps and remember the state of both sides before starting. ConnectionEntry holds one collection, one key, and whether that key was present and with which element. Its Restore either writes the remembered element back or removes the key. ConnectionState combines two of these, the child's entry in the parent and the parent's entry in the child, and RegisterChild and UnregisterChild share it. The catch block restores and then uses a bare throw, so the type, message and arguments of the exception are the ones the child produced.

Remembering the former entry, and not just undoing the last operation, makes a difference on the child side. Suppose "C1" already has "P1" among its parents while P1 does not list "C1". RegisterChild then probably fails because the child considers itself connected. A naive undo would remove "P1" from the child, although this call never put it there. With the remembered entry the child keeps exactly what it had.

The stored element matters too, because the collections are keyed by id. If P1 lists one object under "C1" and UnregisterChild is called with a different object that carries the same id, the present code removes the listed object and then asks the other one to drop a parent it probably does not have. Putting the argument back would swap one object for another. ConnectionEntry puts back the object that was listed before.

The parameter is an IElementSuperUser, not an Element, so the child's collection is not guaranteed to be reachable. I use an as conversion and take the child's entry only when the object really is an Element. For any other implementation the parent's side is still restored, and the child has to look after itself. I prefer that to a hard cast, which would turn a call that works today into an InvalidCastException.

The two list helpers suffer from the same weakness within a single collection. Given an empty m_ParentsCollection and a list with the ids "A", "B", "A", AddListToParents currently stores "A" and "B" and then fails with the ArgumentException that the dictionary raises for a duplicate key. With the new lines the ArgumentException is the same, but the collection is empty again. Both helpers run the same loop, so I move it into AddListToCollection, which notes each id only after its Add has succeeded and removes just those ids when something goes wrong. In the example the failing second "A" is therefore never noted twice, and an "A" that was there before the call would not be touched.

There is one consequence I accept knowingly. When a connection exists only in the parent and the child refuses to drop a parent it does not know, the present code throws but loses the parent's entry along the way, which happens to tidy up. From now on the entry stays. That is the meaning of all or nothing, and such a one-sided link can still be completed by calling RegisterParent on the child and then be disconnected normally. I would rather have that as a deliberate step than as a side effect of a failed call.

The guarantee covers the two connection collections and nothing more. HILFrame calls base.RegisterChild from its own override and also passes a list of its own to AddListToParents, so derived classes probably keep typed lists next to the collections. If one of them updates its list before calling the base method and the base method throws, that list is not rolled back. Whether this occurs has to be checked class by class. The base class cannot repair it, and for that reason the new comments speak only of connection collections.

The comments need attention as well, because they describe the checks but say nothing about failure. The class summary, RegisterChild and UnregisterChild now state what holds after an exception. RegisterParent and UnregisterParent now say that they change only the side of the instance they are called on, which is what invites one-sided links when someone calls them directly instead of going through the parent. No public or protected signature changes, so the overrides and the calls to the list helpers keep compiling, and the added types stay private.

Tests should use a small element whose RegisterParent and UnregisterParent can be told to throw before or after the base call. For both moments and both operations they should compare Childs of the parent and Parents of the child with their contents before the call, and check that the very same exception instance arrives. Further cases worth pinning down are a retry that succeeds after a refusal, a child that already knew the parent, a second object with the same id, and a list with a duplicate added to a collection that already has an unrelated entry. One ordinary connect and disconnect should confirm that the successful path still changes both sides.

@@ -12,6 +12,9 @@
     /// <summary>
     /// Represents an element. This is the base class for an element.
     /// It supports the connection to parent and child elements.
+    /// A connection is held on both sides: the parent knows the child and the child knows the parent.
+    /// If connecting or disconnecting fails, the connection collections of both sides keep the
+    /// state they had before the call.
     /// </summary>
     [Serializable()]
     internal abstract class Element : IElement, InternalData.Interfaces.IElementSuperUser, ISerializable
@@ -61,6 +64,84 @@
         /// Holds the sender which gives the messages to the message manager.
         /// </summary>
         protected SendMessage m_SendMessage;
+        #endregion
+
+        #region internal types
+        /// <summary>
+        /// Remembers one entry of a connection collection and is able to put it back.
+        /// </summary>
+        private sealed class ConnectionEntry
+        {
+            private readonly IDictionary<string, InternalData.Interfaces.IElementSuperUser> m_Collection;
+            private readonly string m_Key;
+            private readonly bool m_WasPresent;
+            private readonly InternalData.Interfaces.IElementSuperUser m_Element;
+
+            /// <summary>
+            /// Constructor. Remembers the current entry, or that there is none.
+            /// </summary>
+            /// <param name="collection">The connection collection.</param>
+            /// <param name="key">The id of the connected element.</param>
+            public ConnectionEntry(IDictionary<string, InternalData.Interfaces.IElementSuperUser> collection, string key)
+            {
+                m_Collection = collection;
+                m_Key = key;
+                m_WasPresent = collection.TryGetValue(key, out m_Element);
+            }
+
+            /// <summary>
+            /// Brings the entry back to the remembered state.
+            /// </summary>
+            public void Restore()
+            {
+                if (m_WasPresent)
+                {
+                    m_Collection[m_Key] = m_Element;
+                }
+                else
+                {
+                    m_Collection.Remove(m_Key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Remembers both sides of the connection between a parent and a child element.
+        /// </summary>
+        private sealed class ConnectionState
+        {
+            private readonly ConnectionEntry m_ChildOfParent;
+            private readonly ConnectionEntry m_ParentOfChild;
+
+            /// <summary>
+            /// Constructor. Remembers the current state of the connection.
+            /// </summary>
+            /// <param name="parent">The parent element.</param>
+            /// <param name="child">The child element.</param>
+            public ConnectionState(Element parent, InternalData.Interfaces.IElementSuperUser child)
+            {
+                m_ChildOfParent = new ConnectionEntry(parent.m_ChildsCollection, child.Id);
+
+                //the collection of the child is only accessible if it is based on this class
+                Element childElement = child as Element;
+                if (childElement != null)
+                {
+                    m_ParentOfChild = new ConnectionEntry(childElement.m_ParentsCollection, parent.Id);
+                }
+            }
+
+            /// <summary>
+            /// Brings both sides of the connection back to the remembered state.
+            /// </summary>
+            public void Restore()
+            {
+                m_ChildOfParent.Restore();
+                if (m_ParentOfChild != null)
+                {
+                    m_ParentOfChild.Restore();
+                }
+            }
+        }
         #endregion
 
         #region abstract methods
@@ -189,25 +270,49 @@
 
         /// <summary>
         /// Adds the list to the parents.
+        /// If one of the elements cannot be added, none of them is added.
         /// </summary>
         /// <param name="parents">The list of parent elements to add to the element.</param>
         protected void AddListToParents(IList<IElement> parents)
         {
-            foreach (IElement parent in parents)
-            {
-                m_ParentsCollection.Add(parent.Id, (InternalData.Interfaces.IElementSuperUser)parent);
-            }
+            AddListToCollection(m_ParentsCollection, parents);
         }
 
         /// <summary>
         /// Adds the list to the childs.
+        /// If one of the elements cannot be added, none of them is added.
         /// </summary>
         /// <param name="childs">The list of parent elements to add to the element.</param>
         protected void AddListToChilds(IList<IElement> childs)
         {
-            foreach (IElement child in childs)
-            {
-                m_ChildsCollection.Add(child.Id, (InternalData.Interfaces.IElementSuperUser)child);
+            AddListToCollection(m_ChildsCollection, childs);
+        }
+
+        /// <summary>
+        /// Adds all elements of the list to a connection collection.
+        /// If one of them cannot be added, the elements added before are removed again.
+        /// </summary>
+        /// <param name="collection">The connection collection to extend.</param>
+        /// <param name="elements">The list of elements to add.</param>
+        private static void AddListToCollection(IDictionary<string, InternalData.Interfaces.IElementSuperUser> collection,
+                                                IList<IElement> elements)
+        {
+            List<string> addedIds = new List<string>();
+            try
+            {
+                foreach (IElement element in elements)
+                {
+                    collection.Add(element.Id, (InternalData.Interfaces.IElementSuperUser)element);
+                    addedIds.Add(element.Id);
+                }
+            }
+            catch
+            {
+                foreach (string id in addedIds)
+                {
+                    collection.Remove(id);
+                }
+                throw;
             }
         }
 
@@ -267,6 +372,8 @@
         #region internal methodes
         /// <summary>
         /// Registers the child element and includes a check which element is a child of the instance.
+        /// Connects both sides. If the child element refuses the connection, its exception is passed on
+        /// and the connection collections of both sides are left as they were before the call.
         /// </summary>
         /// <param name="childElement">The child element which IElementSuperUser interface should be registered.</param>
         public virtual void RegisterChild(InternalData.Interfaces.IElementSuperUser childElement)
@@ -275,12 +382,24 @@
             {
                 throw new ElementsAlreadyConnectedException(Id, childElement.Id);
             }
-            m_ChildsCollection.Add(childElement.Id, (InternalData.Interfaces.IElementSuperUser)childElement);
-            childElement.RegisterParent(this);
+
+            ConnectionState stateBefore = new ConnectionState(this, childElement);
+            try
+            {
+                m_ChildsCollection.Add(childElement.Id, childElement);
+                childElement.RegisterParent(this);
+            }
+            catch
+            {
+                stateBefore.Restore();
+                throw;
+            }
         }
 
         /// <summary>
         /// Unregisters the child element and includes a check which element is a child of the instance.
+        /// Disconnects both sides. If the child element refuses to disconnect, its exception is passed on
+        /// and the connection collections of both sides are left as they were before the call.
         /// </summary>
         /// <param name="childElement">The child element which IElementSuperUser interface should be unregistered.</param>
         public virtual void UnregisterChild(InternalData.Interfaces.IElementSuperUser childElement)
@@ -289,12 +408,24 @@
             {
                 throw new ElementsNotConnectedException(Id, childElement.Id);
             }
-            m_ChildsCollection.Remove(childElement.Id);
-            childElement.UnregisterParent(this);
+
+            ConnectionState stateBefore = new ConnectionState(this, childElement);
+            try
+            {
+                m_ChildsCollection.Remove(childElement.Id);
+                childElement.UnregisterParent(this);
+            }
+            catch
+            {
+                stateBefore.Restore();
+                throw;
+            }
         }
 
         /// <summary>
         /// Registers the parent element and includes a check which element is a parent of the instance.
+        /// Changes the side of this instance only. To connect both sides, RegisterChild of the parent
+        /// element has to be called.
         /// </summary>
         /// <param name="parentElement">The parent element which IElementSuperUser interface should be registered.</param>
         public virtual void RegisterParent(InternalData.Interfaces.IElementSuperUser parentElement)
@@ -308,6 +439,8 @@
 
         /// <summary>
         /// Unregisters the parent element and includes a check which element is a parent of the instance.
+        /// Changes the side of this instance only. To disconnect both sides, UnregisterChild of the parent
+        /// element has to be called.
         /// </summary>
         /// <param name="parentElement">The parent element which IElementSuperUser interface should be unregistered.</param>
         public virtual void UnregisterParent(InternalData.Interfaces.IElementSuperUser parentElement)
